There is no way to start a prize collection over. Won slots can only ever be set, and the display never hides anything. Someone who wants to clear a theme's progress has to zero the won flags by hand and save them. Even then, the slot objects already shown stay visible until the scene is rebuilt. We need one call that clears a single theme's won prizes, hides that theme's slot objects and stores the cleared state. The other two themes must be left untouched, so a "restart collection" option can be offered per theme.

The class tracks three themes with twenty int flags each, from Column1Prize1Won to Column3Prize20Won. A slot counts as won only when its flag is exactly 1. Every flag has a PlayerPrefs key of the form c{theme}p{slot}, and LoadColData reads each key back, getting 0 for a missing one. Apart from LoadColData, ParsePrize is the only thing here that writes to the flags, and it only ever writes 1. SetCol, by its own description, only ever turns objects on. Nothing in the class can move a theme back to "nothing won", either in memory, on disk or on screen.

That matters because there are three separate pieces of state to keep in step: the fields, the stored keys and the active state of the slot objects. Resetting the fields and calling SaveColData fixes the first two. The third stays wrong, and the SetCol comment admits it: a flag reset to 0 leaves an already shown object active "until other code hides it". No such other code exists in the class. The tail comment of LoadColData says the same about objects already active in the scene.

I want a public method that takes a theme number from 1 to 3 and does the whole job for that theme. It sets the theme's twenty flags to 0, deactivates slot objects 1 to 20 of that theme's column, and then calls SaveColData. That way the cleared state survives the next LoadColData. It is virtual, like every other public method on the class, so a subclass can extend it the same way it can extend ParsePrize or SetCol.

One alternative the code itself suggests is to make SetCol symmetric, so that it calls SetActive with the flag comparison and hides unwon slots on every call. That would fix the display side in general, but it means rewriting sixty blocks. It would also change what SetCol and LoadColData do to objects that the scene activated on purpose. The LoadColData comment presents "stays active even if their loaded flag is 0" as the current behaviour. I do not want to change it for every caller when only a reset needs hiding. A reset method limits the hiding to the one moment when it is clearly wanted.

Another alternative is to delete the PlayerPrefs keys instead of writing zeros. GetInt returns 0 for a missing key, so both read back the same. But deleting needs a second list of sixty key strings that must mirror SaveColData and LoadColData. The SaveColData comment already warns that a renamed key must be mirrored, and a third copy would make that harder. Reusing SaveColData keeps the stored format and the key names exactly as they are.

Because the fields are separate named ints and not an array, clearing them means twenty plain assignments per theme. I write them out in the same flat style as LoadColData, one if-else branch per theme, instead of adding reflection or a new array that the rest of the file does not use. Hiding the objects is the same loop for all three columns, so a small private helper takes a GameObject array and deactivates indices 1 to 20. It leaves index 0 alone, matching the rule that index 0 is never read here. It also carries the same assumption SetCol makes, that each column array has at least 21 entries.

For a theme outside 1 to 3, the method returns before saving. This matches SetUpPrize, which leaves everything as it is for an unknown theme. It also avoids a needless write of all sixty keys. The reset does not touch SetLocked's t2Unlocked or t3Unlocked, because clearing prizes is not relocking a theme.

The reset also leaves the per-theme prize counts in Scripts.PD unchanged. They belong to another class, and this file only ever reads them. This is a real limit to state in the method's comment. SetUpPrize derives its preview from those counts, so after clearing theme 1 with c1prizeNumb still at 5, the preview is still slot 6. Whoever offers the "restart" option probably has to zero the matching counter on the PD side as well. That still has to be checked where the counter is written.

SaveColData writes all sixty flags, not just the cleared theme's twenty. That is safe as long as the other two themes' fields hold their loaded values. AllScripts calls LoadColData on this component, so by the time a reset can be triggered the fields are probably already restored. This is the same assumption ParsePrize relies on when it saves.

Take an example on theme 1 where slot 3 has been won. Column1Prize3Won is 1, key c1p3 holds 1, and Column1Objects[3] is active. Today, setting the field to 0 and saving gives c1p3 = 0. Column1Objects[3] stays active, and a later LoadColData reads 0, calls SetCol, and still leaves it active. With ResetColData(1), Column1Prize3Won and the other nineteen theme 1 flags become 0 and Column1Objects[1] to [20] are all inactive. SaveColData writes c1p1 to c1p20 as 0 and rewrites c2 and c3 with their current values. A later LoadColData restores zeros, and SetCol has nothing to turn on for theme 1.

A second example is ResetColData(4). No flag changes, no object is touched and nothing is saved, so the stored data is exactly as before the call.

Several comments need updating along with this. The header lists what each method does, so it gains a sentence about resetting a theme. The Column1 flag comment says who writes the flag, so it now names the reset as the way back to 0. The Column2 and Column3 flag comments get the same note. The SetCol comment's "until other code hides it" now has a concrete answer. The SaveColData comment notes that it also rewrites the untouched themes. The LoadColData tail comment points to the reset as the way to hide slots that loading leaves shown.

A test should pin down several things. After ParsePrize on a theme and then a reset of that theme, the theme's twenty flags read 0 and objects 1 to 20 are inactive. The other two themes' flags and active objects are unchanged. After a LoadColData, the cleared theme still reads 0, while the other themes keep their values. A theme number of 0 or 4 changes no field and no object. The test should also confirm that index 0 of a column array keeps whatever active state it had, since the reset never touches it.

@@ -5,7 +5,8 @@
  * 21 entries, and index 0 is never read here. Theme and prize counts come from Scripts.PD.
  * ParsePrize flags the slot for the current count, SetCol activates the won objects, and
  * SaveColData writes all 60 flags. LoadColData reads those keys back and calls SetCol, and
- * SetUpPrize copies the next slot's sprite into Scripts.IM.pSprite.
+ * SetUpPrize copies the next slot's sprite into Scripts.IM.pSprite. ResetColData clears one
+ * theme's flags, hides that theme's slot objects and saves, so a collection can be started over.
  */
 using UnityEngine;
 
@@ -38,9 +39,9 @@
 	/// </summary>
 	public GameObject[] Column1Objects;
 	/// <summary>
-	/// Won flag for slot 1 of theme 1. ParsePrize sets it to 1 and LoadColData reads it from key
-	/// c1p1, getting 0 when the key is absent. SetCol treats only the exact value 1 as won. The
-	/// other Column1 fields follow the same pattern for slots 2 to 20.
+	/// Won flag for slot 1 of theme 1. ParsePrize sets it to 1, ResetColData(1) sets it back to 0,
+	/// and LoadColData reads it from key c1p1, getting 0 when the key is absent. SetCol treats only
+	/// the exact value 1 as won. The other Column1 fields follow the same pattern for slots 2 to 20.
 	/// </summary>
 	public int Column1Prize1Won;
 	public int Column1Prize2Won;
@@ -68,7 +69,8 @@
 	/// </summary>
 	public GameObject[] Column2Objects;
 	/// <summary>
-	/// Theme 2 won flags, stored under keys c2p1 to c2p20 and shown through Column2Objects.
+	/// Theme 2 won flags, stored under keys c2p1 to c2p20, shown through Column2Objects and
+	/// cleared by ResetColData(2).
 	/// </summary>
 	public int Column2Prize1Won;
 	public int Column2Prize2Won;
@@ -96,7 +98,8 @@
 	/// </summary>
 	public GameObject[] Column3Objects;
 	/// <summary>
-	/// Theme 3 won flags, stored under keys c3p1 to c3p20 and shown through Column3Objects.
+	/// Theme 3 won flags, stored under keys c3p1 to c3p20, shown through Column3Objects and
+	/// cleared by ResetColData(3).
 	/// </summary>
 	public int Column3Prize1Won;
 	public int Column3Prize2Won;
@@ -498,7 +501,7 @@
 	/// <summary>
 	/// Activates the object of every slot whose flag is exactly 1, across all three themes. It only
 	/// ever turns objects on. A flag reset to 0 leaves an object that is already shown still
-	/// active, until other code hides it.
+	/// active, until other code hides it. ResetColData does so for the theme it clears.
 	/// </summary>
 	public virtual void SetCol(){
 		
@@ -691,7 +694,99 @@
 	}
 	
 	/// <summary>
-	/// Writes all 60 flags on every call, under keys of the form c{theme}p{slot}. LoadColData reads
+	/// Clears every won flag of one theme, hides that theme's slot objects 1 to 20 and saves, so the
+	/// collection reads back as empty after LoadColData. A theme outside 1 to 3 changes nothing and
+	/// saves nothing. The other two themes keep their flags and objects, and the prize counts in
+	/// Scripts.PD are left as they are, so SetUpPrize still previews from those counts.
+	/// </summary>
+	public virtual void ResetColData(int theme){
+		if(theme == 1){
+			Column1Prize1Won = 0;
+			Column1Prize2Won = 0;
+			Column1Prize3Won = 0;
+			Column1Prize4Won = 0;
+			Column1Prize5Won = 0;
+			Column1Prize6Won = 0;
+			Column1Prize7Won = 0;
+			Column1Prize8Won = 0;
+			Column1Prize9Won = 0;
+			Column1Prize10Won = 0;
+			Column1Prize11Won = 0;
+			Column1Prize12Won = 0;
+			Column1Prize13Won = 0;
+			Column1Prize14Won = 0;
+			Column1Prize15Won = 0;
+			Column1Prize16Won = 0;
+			Column1Prize17Won = 0;
+			Column1Prize18Won = 0;
+			Column1Prize19Won = 0;
+			Column1Prize20Won = 0;
+			HideColumn(Column1Objects);
+		}else if(theme == 2){
+			Column2Prize1Won = 0;
+			Column2Prize2Won = 0;
+			Column2Prize3Won = 0;
+			Column2Prize4Won = 0;
+			Column2Prize5Won = 0;
+			Column2Prize6Won = 0;
+			Column2Prize7Won = 0;
+			Column2Prize8Won = 0;
+			Column2Prize9Won = 0;
+			Column2Prize10Won = 0;
+			Column2Prize11Won = 0;
+			Column2Prize12Won = 0;
+			Column2Prize13Won = 0;
+			Column2Prize14Won = 0;
+			Column2Prize15Won = 0;
+			Column2Prize16Won = 0;
+			Column2Prize17Won = 0;
+			Column2Prize18Won = 0;
+			Column2Prize19Won = 0;
+			Column2Prize20Won = 0;
+			HideColumn(Column2Objects);
+		}else if(theme == 3){
+			Column3Prize1Won = 0;
+			Column3Prize2Won = 0;
+			Column3Prize3Won = 0;
+			Column3Prize4Won = 0;
+			Column3Prize5Won = 0;
+			Column3Prize6Won = 0;
+			Column3Prize7Won = 0;
+			Column3Prize8Won = 0;
+			Column3Prize9Won = 0;
+			Column3Prize10Won = 0;
+			Column3Prize11Won = 0;
+			Column3Prize12Won = 0;
+			Column3Prize13Won = 0;
+			Column3Prize14Won = 0;
+			Column3Prize15Won = 0;
+			Column3Prize16Won = 0;
+			Column3Prize17Won = 0;
+			Column3Prize18Won = 0;
+			Column3Prize19Won = 0;
+			Column3Prize20Won = 0;
+			HideColumn(Column3Objects);
+		}else{
+			return;
+		}
+		
+		// Stores the cleared theme together with the unchanged flags of the other two themes.
+		SaveColData();
+	}
+	
+	/// <summary>
+	/// Turns off slot objects 1 to 20 of one column. Index 0 is left alone, as everywhere else in
+	/// this class, and the array needs at least 21 entries just as SetCol requires.
+	/// </summary>
+	void HideColumn(GameObject[] columnObjects){
+		for(int i = 1; i <= 20; i++){
+			columnObjects[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Writes all 60 flags on every call, including those of themes that ParsePrize or ResetColData
+	/// did not touch, under keys of the form c{theme}p{slot}. LoadColData reads
 	/// the same keys, so a rename here must be mirrored there or the stored progress reads back as
 	/// 0.
 	/// </summary>
@@ -830,7 +925,8 @@
 		Column3Prize19Won = PlayerPrefs.GetInt("c3p19");
 		Column3Prize20Won = PlayerPrefs.GetInt("c3p20");
 		// Shows the restored collection. Because SetCol never hides objects, slots already active
-		// in the scene stay active even if their loaded flag is 0.
+		// in the scene stay active even if their loaded flag is 0. ResetColData hides a theme's
+		// slots when its progress is cleared.
 		SetCol();
 	}
 }
